An ACP connection configuration pins a protocol version and one of three authentication forms, but it cannot say what those settings mean once an agent has answered the handshake. Whoever opens a connection has to compare versions, tell the external, agent and terminal forms apart, and look for the configured method among those on offer. We want the configuration itself to answer, from the agent's protocol version and offered method ids, what comes next: open the session, authenticate and in which way, or refuse and why. JSON input and existing construction must keep working unchanged.

The configuration today is purely descriptive. It holds a protocol version that defaults to 1 and an authentication setting that the "type" discriminator resolves to external, agent or terminal. The abstract base of those three forms is an empty record ending in a semicolon, so a caller holding it can do nothing with it except test its concrete type. The meaning of each form therefore lives wherever the type test is written, not beside the form.

That matters at one specific moment. An agent answers the opening handshake with a protocol version and the authentication methods it offers, and the connection must then choose: carry on, log in first, or stop. Every input for that choice except the agent's answer already sits in this configuration. Code elsewhere probably makes the choice by hand now, and I still have to check where, so that it can move over to the new answer afterwards.

I want one question on the configuration, PlanHandshake, which takes the agent's version and the offered ids and returns a plan. The plan carries a step and, when a login is needed, the method id to use. A bare boolean would be smaller, but it would merge a version mismatch with a missing method, and it would still leave the caller testing types to learn whether the agent or a terminal performs the login.

The version comparison comes first and is an exact equality. The configuration names a single version, not a range, so there is nothing in it that would justify accepting a lower or a higher one. Checking it before authentication also gives a stable answer when both things are wrong: the plan reports the version, which is the more basic disagreement, and the offered methods are not even enumerated.

For authentication I prefer an abstract member on the base record to a switch in the configuration. A switch needs a fallback arm, and a fourth form added later would drop into that arm at run time. With an abstract member the compiler demands a decision from each form. It is internal, because PlanHandshake is the only entry point callers need. The cost is that any further subtype elsewhere would stop compiling. The polymorphism attributes register only forms from this family, so I think such a subtype is unlikely, but it is worth a search.

The external form returns OpenSession whatever the agent offers. I read its name as saying that credentials are arranged outside the connection, and it carries no method id that could be looked for. The agent and terminal forms both have a MethodId, and they share the same search through PlanMethod in the base, differing only in the step they pass in. That keeps the matching rule in one place without disturbing the two MethodId properties or their constructors.

Take a configuration with the default version 1 and agent authentication whose method id is "login". At present, given an agent that answers version 1 and offers "browser" and "login", the object can only hand back its parts and the caller works out the rest. With the new member the plan is AuthenticateThroughAgent with "login". If the same agent offers only "browser", the plan is RejectAuthenticationMethod with a null id. If it answers version 2, the plan is RejectProtocolVersion, whichever methods it lists.

Matching is ordinal, so "Login" does not satisfy "login". These ids are opaque tokens chosen by the agent, and a relaxed comparison could select a method that nobody configured. The stored id has already passed through CallerData.Id, and the search uses that stored value, so the plan returns exactly what the configuration holds. An empty offer is an ordinary case: the loop finds nothing and the agent and terminal forms are refused, while external still proceeds. A null sequence throws ArgumentNullException for every form, including external, which would otherwise never touch it.

The JSON side needs care, since every settings record here disallows unmapped members and serializer metadata exists for these types. I add only methods to them, and methods are no part of the JSON contract, so accepted input and written output stay as they are. The metadata code also builds the agent form by passing a single string to its constructor, and that signature does not move. An extra property would have raised the question of whether it must be ignored or regenerated.

The plan itself is a result, not a setting, so it carries no JSON attribute. The header comment says every record refuses unknown members, which would stop being true, so I narrow that sentence to the JSON-bound records and mention the handshake plan. The plan does hold a configured method id, though, and the other records print a placeholder instead of their values. I give it the same kind of ToString, and a caller wanting to report the outcome can print the Step.

The order of the enum is deliberate. RejectProtocolVersion is first, so an uninitialised step reads as a refusal and not as permission to open a session. Beyond that, the two refusals stay apart because their remedies differ: one calls for another protocol version in the configuration or another agent, the other for a different method id. The new code needs the System and System.Collections.Generic namespaces, and I import both explicitly so as not to depend on project settings.

Tests should pin each form against an offer that contains its id, one that lacks it, and an empty one, checking step and id together. The external form should yield OpenSession in all three. One case should combine a wrong version with a missing method and expect the version refusal; another should offer an id differing only in letter case and expect a refusal. A null offer should throw even for external. Last, a round trip through JSON for each of the three forms confirms that the serialized shape has not gained anything.

@@ -1,9 +1,13 @@
 /*
  * Holds the JSON-bound settings for an ACP agent connection: runtime profile, state,
  * authentication and an optional tool relay. The authentication form is chosen by a "type"
- * discriminator among external, agent and terminal. Every record refuses unknown JSON members, and
- * each overrides ToString to print a fixed placeholder instead of its values.
+ * discriminator among external, agent and terminal. Every JSON-bound record refuses unknown JSON
+ * members, and each overrides ToString to print a fixed placeholder instead of its values. The
+ * configuration also turns an agent's handshake answer into a plan for the next step; that plan is
+ * a result only and is not bound to JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Taldenix.Inference.Connect.LLM;
@@ -48,6 +52,22 @@
         init { field = value; }
     } = 1;
 
+    /// <summary>
+    /// Says what the connection does next, given the protocol version the agent answered with and
+    /// the ids of the authentication methods it offers. A version other than the configured one is
+    /// refused before the methods are looked at.
+    /// </summary>
+    public LlmAcpHandshakePlan PlanHandshake(
+        uint agentProtocolVersion,
+        IEnumerable<string> offeredMethodIds
+    )
+    {
+        ArgumentNullException.ThrowIfNull(offeredMethodIds);
+        return agentProtocolVersion == ProtocolVersion
+            ? Authentication.PlanAuthentication(offeredMethodIds)
+            : new LlmAcpHandshakePlan(LlmAcpHandshakeStep.RejectProtocolVersion, null);
+    }
+
     public override string ToString() => "LlmAcpConfiguration { <configuration> }";
 }
 
@@ -72,16 +92,63 @@
     public override string ToString() => "LlmAcpToolRelayConfiguration { <configuration> }";
 }
 
+/// <summary>
+/// A refusal comes first, so that an unset step never reads as permission to go on.
+/// </summary>
+public enum LlmAcpHandshakeStep
+{
+    RejectProtocolVersion,
+    RejectAuthenticationMethod,
+    OpenSession,
+    AuthenticateThroughAgent,
+    AuthenticateInTerminal,
+}
+
+/// <summary>
+/// MethodId is set only when Step asks for authentication.
+/// </summary>
+public sealed record LlmAcpHandshakePlan(LlmAcpHandshakeStep Step, string? MethodId)
+{
+    public override string ToString() => "LlmAcpHandshakePlan { <plan> }";
+}
+
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "type")]
 [JsonDerivedType(typeof(LlmAcpExternalAuthentication), "external")]
 [JsonDerivedType(typeof(LlmAcpAgentAuthentication), "agent")]
 [JsonDerivedType(typeof(LlmAcpTerminalAuthentication), "terminal")]
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-public abstract record LlmAcpAuthenticationConfiguration;
+public abstract record LlmAcpAuthenticationConfiguration
+{
+    /// <summary>
+    /// Each form decides for itself what the offered methods mean for it.
+    /// </summary>
+    internal abstract LlmAcpHandshakePlan PlanAuthentication(IEnumerable<string> offeredMethodIds);
+
+    private protected static LlmAcpHandshakePlan PlanMethod(
+        LlmAcpHandshakeStep step,
+        string methodId,
+        IEnumerable<string> offeredMethodIds
+    )
+    {
+        foreach (string offered in offeredMethodIds)
+        {
+            if (string.Equals(offered, methodId, StringComparison.Ordinal))
+                return new LlmAcpHandshakePlan(step, methodId);
+        }
+
+        return new LlmAcpHandshakePlan(LlmAcpHandshakeStep.RejectAuthenticationMethod, null);
+    }
+}
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record LlmAcpExternalAuthentication : LlmAcpAuthenticationConfiguration
 {
+    /// <summary>
+    /// Credentials are settled outside the connection, so no offered method is needed.
+    /// </summary>
+    internal override LlmAcpHandshakePlan PlanAuthentication(IEnumerable<string> offeredMethodIds) =>
+        new(LlmAcpHandshakeStep.OpenSession, null);
+
     public override string ToString() => "LlmAcpExternalAuthentication { <configuration> }";
 }
 
@@ -102,6 +169,9 @@
         init => field = CallerData.Id(value);
     } = CallerData.Id(MethodId);
 
+    internal override LlmAcpHandshakePlan PlanAuthentication(IEnumerable<string> offeredMethodIds) =>
+        PlanMethod(LlmAcpHandshakeStep.AuthenticateThroughAgent, MethodId, offeredMethodIds);
+
     public override string ToString() => "LlmAcpAgentAuthentication { <configuration> }";
 }
 
@@ -118,5 +188,8 @@
         init => field = CallerData.Id(value);
     } = CallerData.Id(MethodId);
 
+    internal override LlmAcpHandshakePlan PlanAuthentication(IEnumerable<string> offeredMethodIds) =>
+        PlanMethod(LlmAcpHandshakeStep.AuthenticateInTerminal, MethodId, offeredMethodIds);
+
     public override string ToString() => "LlmAcpTerminalAuthentication { <configuration> }";
 }
